The end-of-round tests for the Jilin table only look at the round from the winner's side, plus a tie and a timeout. Nothing checks a round that we lose: the chat summary, the moods and the frame's exp and money should then read the other way round. Nothing checks that readying in time keeps us at the table past the point where the timeout would have sent us back to the room. The tie case also checks the sit-down pose for only one seat. These gaps should be covered, and the repeated chat and sound lookups should read more plainly.

The tests all start from the same dealt hand through `Playing()`, then feed a result string to `Square` and step frames. The first fact only settles a round we win: "0|12,300,W" for our seat and losses for the other three. It checks the chat line "Me : 300   Right : -100   Across : -100   Left : -100", our Happiness and the across seat's Sad after 60 frames, and then the frame after 150 more. The frame shows "Right 12 300 -100" across `playername_1`, `exp_0`, `money_0` and `money_1`. The other three facts cover a newcomer, a tie and a timeout. None of them puts us on the losing side, so the code that sets up the frame and moods is never driven with our own exp and money negative.

The first gap I want to close is the loss. I give the right-hand seat the win with "0|-4,-100,L;1|12,300,W;2|-4,-100,L;3|-4,-100,L;". The chat line follows from the format the winning case pins down, with Me first and then Right, Across and Left. It becomes "Me : -100   Right : 300   Across : -100   Left : -100". At 60 frames our role should be Sad and the right-hand one Happiness. The mapping is the same one the win case shows, where the winner is happy and a loser is sad. I also check the left seat as Sad, so I am not leaning on a single loser.

The frame needs care. The winning case shows that the `_0` fields are our seat and `_1` is the right-hand seat. Under the win input the four texts join to "Right 12 300 -100". Under the loss input the same expression should give "Right -4 -100 300". That catches any code that always writes the winner's numbers into our slot, or writes an absolute value. I leave out the background texture. The comment in the win case calls "gameclearingbox_01" the one-winner frame, but I cannot tell from these lines whether that texture is about there being one winner or about us being that winner. Guessing would make the test assert something I cannot back up. For the same reason I do not assert which sound plays on a loss. The only clip names I have are "Win" and "Tie", and the clip may even be unset before anything plays.

The loss case also fills a second gap. The first fact shows the leaver's seat going to NoSeat once the state reaches `StateReadyNextRound`. Nothing shows the opposite: that when nobody quits, every seat is still occupied at that point. A bug that clears seats on every round end rather than only for leavers would pass today's tests. So the loss case, where nobody quits, checks that the state is `StateReadyNextRound` after 210 frames. It then checks that all four seats are something other than NoSeat. I use NotEqual on NoSeat rather than the exact seat enum values. The file only shows `LeftDown` for seat 3 and not the names for the other seats.

The second new fact is the counterpart of the timeout test. That test shows the level still "JiLinHongShiMain" after 250 frames, and it has moved to "JiLinHongShiRoom" after another 1100, with a 301/53 sent. What nobody checks is that clicking ready in time stops this. The first fact clicks jixu and checks the 301/54 and the hidden box, but then it ends. So the new fact plays a win, waits the same 210 frames, and confirms the ready state. It clicks `jixuButton`, checks the 301/54, and then runs 1140 frames. That brings the total to the same 1350 frames at which the timeout test has already left. The level must still be "JiLinHongShiMain".

I considered asserting that no 301/53 goes out in that fact, by checking that `Client.LastSent(301, 53)` is null. All these tests share one collection, though, and whether the client's sent log is reset between facts depends on `Jilin.Full()`. I cannot confirm that from here. A null check could then fail only because of test order. The level name is the visible result of leaving, and it is enough to pin the behaviour.

The tie case checks `SitDown` only for seat 1 after 60 frames. A draw treats every seat alike, so one seat proves little. Code that leaves one seat in its playing pose would slip through. I replace the single check with a loop over all four seats, asserting `SitDown` for each. Seat 1 is still among them, so nothing is loosened. The loop just demands the same thing of the other three.

Two lookups appear in the file and the new cases would repeat them. One is the last chat line, through `GameObject.Find("Chat Area").GetComponent<UITextList>().lines.Last()`. The other is the name of the clip on `OtherSound`. I add two small helpers beside the existing `Box`, `Text` and `Texture` and use them in the win and tie cases too. The checks stay exactly what they were: the same `Assert.Contains` on the last line and the same `Assert.Equal` on "Win" and "Tie". The join test keeps its scan over all the lines, because it looks for a line anywhere in the list and not just the last.

I keep to what the file already calls: `Playing`, `Square`, `Host.Frames`, `Host.Click`, `Client.LastSent`, the `RolesVO` states and seats, `Box` and `Text`. No new import is needed, since `System.Linq` is already there for `Last()`. The new facts get their own comments in the style of the existing ones, so the file still tells the reader which part of the round end each case is about.

As for edge cases, the loss case sends no remaining cards for any seat. I therefore do not touch the table-card container, whose contents after a loss I have no grounds to predict. The ready-in-time fact clicks at exactly the 210-frame point where the first fact shows the box active and the state ready. So the click cannot come before the button exists. The total of 1350 frames matches the timeout test's own timing and does not rely on a countdown length I would have to guess.

With these additions, the round end is checked from both sides of a win. A draw is checked for every seat. Readying in time is checked against the timeout. Each new assertion follows from a value or pattern the existing cases already establish.

@@ -12,6 +12,12 @@
 	static string Text(string name) { return Box(name).GetComponent<TextMesh>().text; }
 
 	static string Texture(GameObject o) { return o.GetComponent<MeshRenderer>().material.mainTexture.name; }
+
+	// The newest line in the chat area.
+	static string Chat() { return GameObject.Find("Chat Area").GetComponent<UITextList>().lines.Last(); }
+
+	// The clip on the scene's other-sound source.
+	static string Sound(JlhsMain main) { return main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip.name; }
 
 	// Dealt and playing: the right-hand seat led, our turn.
 	static JlhsMain Playing()
@@ -38,7 +44,7 @@
 		Assert.Equal(TelnenexRoleSeatIDEnum.LeftDown, main.GameView.RolesVO.RolesVO[3].Seat);
 		Square("0|12,300,W;1|-4,-100,L,113`213;2|-4,-100,L,114;3|-4,-100,L,115;");
 		Assert.Equal("r_13 b_13", string.Join(" ", GameObject.Find("UI_TableCard/Container1").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && !t.name.StartsWith("Child")).Select(t => t.name)));
-		Assert.Contains("Me : 300   Right : -100   Across : -100   Left : -100", GameObject.Find("Chat Area").GetComponent<UITextList>().lines.Last());
+		Assert.Contains("Me : 300   Right : -100   Across : -100   Left : -100", Chat());
 		Host.Frames(60);
 		Assert.Equal(TelnenexRoleStateEnum.Happiness, main.GameView.RolesVO.RolesVO[0].CurrectState);
 		Assert.Equal(TelnenexRoleStateEnum.Sad, main.GameView.RolesVO.RolesVO[2].CurrectState);
@@ -47,7 +53,7 @@
 		Assert.True(GameObject.Find("UI_Gameclearingbox").activeSelf);
 		Assert.Equal("gameclearingbox_01 level1", Texture(Box("Gameclearingbox_bg")) + " " + Texture(Box("level_1")));
 		Assert.Equal("Right 12 300 -100", Text("playername_1") + " " + Text("exp_0") + " " + Text("money_0") + " " + Text("money_1"));
-		Assert.Equal("Win", main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip.name);
+		Assert.Equal("Win", Sound(main));
 		// Then ready for the next round, the leaver's seat emptied.
 		Assert.Same(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
 		Assert.Equal(TelnenexRoleSeatIDEnum.NoSeat, main.GameView.RolesVO.RolesVO[3].Seat);
@@ -84,8 +90,10 @@
 		Host.Frames(60);
 		GameObject tie = main.GameResource.ResourceInScenes.resTimeCountGroup["tie"];
 		Assert.True(tie.activeSelf);
-		Assert.Equal("Tie", main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip.name);
-		Assert.Equal(TelnenexRoleStateEnum.SitDown, main.GameView.RolesVO.RolesVO[1].CurrectState);
+		Assert.Equal("Tie", Sound(main));
+		// A draw favours nobody: every seat sits down.
+		for (int seat = 0; seat < 4; seat++)
+			Assert.Equal(TelnenexRoleStateEnum.SitDown, main.GameView.RolesVO.RolesVO[seat].CurrectState);
 		TelnenexDataClass.PingJuFanBei pingJu = new TelnenexDataClass.PingJuFanBei();
 		pingJu.Pjfb = 1;
 		Client.Receive(302, 128, pingJu);
@@ -95,6 +103,27 @@
 		Assert.Equal("gameclearingbox_00", Texture(Box("Gameclearingbox_bg")));
 		Host.Click(Box("jixuButton"));
 		Assert.False(GameObject.Find("JiaBei2Container").GetComponent<Animator>().GetBool("Forward"));
+	}
+
+	// Our loss: the winner's mood and the scores read the other way round, and with nobody
+	// leaving every seat is kept for the next round.
+	[Fact]
+	public void OurLossShowsTheWinnersMoodAndKeepsEverySeat()
+	{
+		JlhsMain main = Playing();
+		Square("0|-4,-100,L;1|12,300,W;2|-4,-100,L;3|-4,-100,L;");
+		Assert.Contains("Me : -100   Right : 300   Across : -100   Left : -100", Chat());
+		Host.Frames(60);
+		Assert.Equal(TelnenexRoleStateEnum.Sad, main.GameView.RolesVO.RolesVO[0].CurrectState);
+		Assert.Equal(TelnenexRoleStateEnum.Happiness, main.GameView.RolesVO.RolesVO[1].CurrectState);
+		Assert.Equal(TelnenexRoleStateEnum.Sad, main.GameView.RolesVO.RolesVO[3].CurrectState);
+		Host.Frames(150);
+		// Our own exp and money are the losing ones, the right-hand seat's the winning one.
+		Assert.True(GameObject.Find("UI_Gameclearingbox").activeSelf);
+		Assert.Equal("Right -4 -100 300", Text("playername_1") + " " + Text("exp_0") + " " + Text("money_0") + " " + Text("money_1"));
+		Assert.Same(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
+		for (int seat = 0; seat < 4; seat++)
+			Assert.NotEqual(TelnenexRoleSeatIDEnum.NoSeat, main.GameView.RolesVO.RolesVO[seat].Seat);
 	}
 
 	// Not readying before the countdown ends leaves the table for the Jilin room.
@@ -109,4 +138,18 @@
 		Assert.NotNull(Client.LastSent(301, 53));
 		Assert.Equal("JiLinHongShiRoom", Application.loadedLevelName);
 	}
+
+	// Readying before the countdown ends keeps us at the table past the point where the timeout leaves.
+	[Fact]
+	public void ReadyInTimeStaysAtTheTable()
+	{
+		JlhsMain main = Playing();
+		Square("0|12,300,W;1|-4,-100,L;2|-4,-100,L;3|-4,-100,L;");
+		Host.Frames(210);
+		Assert.Same(main.GameStateManager.StateReadyNextRound, main.GameStateManager.StateCurrect);
+		Host.Click(Box("jixuButton"));
+		Assert.NotNull(Client.LastSent(301, 54));
+		Host.Frames(1140);
+		Assert.Equal("JiLinHongShiMain", Application.loadedLevelName);
+	}
 }
